When client settings fail to load, all the caller gets is null. The reason is thrown away, so one mistyped timeout looks the same as a damaged document or an unreadable stream. A negative timeout is worse: it loads without complaint and only causes trouble once a connection is set up.

Callers should be able to find out why loading failed. For a bad timeout, the explanation should name the setting and quote its text. Negative timeouts should count as a load failure. Existing load calls must keep compiling and still get null on failure, and valid files must load as before.

Load wraps the whole deserialization in a try block whose catch clause has no exception variable and simply returns null. That contract is deliberate, since the comment above it tells callers to check the result. The cost is that everything the serializer knew about the failure is gone by the time the caller looks. A null can mean broken XML, a stream that cannot be read, or a single timeout with a typo in it.

The timeouts deserve special attention because people are likely to type them by hand. Each of the four setters passes its text straight to TimeSpan.Parse. When that throws, the framework's message says the text is not a valid time span, but not which setting it belonged to. So even if Load stopped discarding the exception, the reader would have only a document position and a generic complaint, with four similar elements to choose between.

There is a second gap in those setters. TimeSpan.Parse is happy with a leading minus sign, so a negative duration becomes the timeout with no objection. The service proxy copies CloseTimeout, OpenTimeout and SendTimeout onto a WCF binding, and WCF bindings refuse negative timeouts with an out-of-range exception. The mistake therefore surfaces far from the settings document, in code that knows nothing about where the number came from.

Take a document whose SendTimeout element holds "5 min". Today TimeSpan.Parse throws a FormatException, the serializer wraps it, Load swallows it and the caller holds null and nothing else. With the new behaviour the result is still null, but the explanation starts with the serializer's sentence giving the position in the document, continues with "Setting 'SendTimeout' has the value '5 min', which is not a valid timeout", shows 00:05:00 as an example of the expected form, and ends with the parser's own message.

Now take "-00:05:00" in the same element. Today it loads, and SendTimeout is minus five minutes until a binding rejects it. Under the new rule the setter throws, Load returns null, and the text says that SendTimeout has the negative value '-00:05:00' and that a timeout must be zero or longer. A plain "00:05:00" gives five minutes both before and after, and "00:00:00" stays acceptable because only values below zero are refused.

For handing the reason out, I want a second form of Load with an out string, and the existing one-argument form delegating to it. Letting the exception escape from the existing method would be simpler, but the client's start-up code calls Load(stream) and also creates a fresh AtlasClientSettings, probably as the fallback when it gets null. An exception there would turn a recoverable start into a crash. A static property holding the last error would avoid a new signature, but two threads loading at once could read each other's failure, so a value returned from the call itself is safer.

The explanation has to come from the whole exception chain, not just the outermost exception. XmlSerializer reports a failing setter as an InvalidOperationException that mentions the position, with the real cause as its inner exception. Joining the messages from the outside in keeps both halves: where in the document, and what is wrong there. It also helps failures that have nothing to do with timeouts, such as malformed XML, because they already carry useful messages that are merely being dropped. Other settings whose text fails to convert benefit as well, through the position and the underlying message.

One quieter case needs closing. Deserialize can hand back null without throwing, for instance when the root element is marked as nil, and the existing cast passes that null along. If the new form left the error null there, a caller would have a failure with no reason. I want the pairing to be strict: a null result always comes with text, and a non-null result always comes with a null error. So that path gets a short sentence of its own, saying the document contains no client settings.

For the timeouts, one private helper that receives the setting name and the text is enough for all four setters, and it keeps the wording identical. I prefer catching the exceptions from TimeSpan.Parse over switching to TryParse. TryParse would flatten a FormatException and an OverflowException into a single false, whereas code that assigns these string properties directly may distinguish them. The helper rethrows the same type with a better message and keeps the first exception as the inner one. A null string still produces the ArgumentNullException it does today.

For negative values I choose OverflowException, because it is what TimeSpan.Parse itself uses for text that is readable but outside the permitted range. I leave the other end alone: a very long timeout, including TimeSpan.MaxValue, can be a legitimate way to say practically never, and a bare "5" still means five days as TimeSpan.Parse reads it. The check sits in the string setters only, so code that assigns the typed properties sees no difference. It does follow that a negative timeout set in code and then saved is refused on the next load, which is the outcome I want.

The comment over the first timeout proxy says that text Parse rejects throws and that Load makes null of it. That remains true but incomplete, so it should mention negative values and the setting name in the message. The remark inside Load moves with the try block and should say that the messages are passed on. Nothing in the getters or the element names is involved, so the stored form of the settings is unaffected.

Tests should load a document with "5 min" in each of the four timeouts in turn and check for null plus text containing that element's name and the quoted value. Another should do the same with "-00:05:00", and one should confirm that "00:00:00" loads with a null error. Malformed XML should give null and a non-empty explanation, and the one-argument Load should return null for the same inputs without throwing. I would not pin the framework's own sentences, since they can vary with runtime and language.

@@ -35,17 +35,54 @@
         /// Loads settings from stream
         /// </summary>
         /// <param name="stream">Stream from where settings is to be loaded</param>
-        /// <returns>Settings</returns>
+        /// <returns>Settings, or null if they could not be loaded</returns>
         public static AtlasClientSettings Load(Stream stream)
         {
-            // Any exception is caught and reported as null, so callers must check the result. That
-            // includes a malformed document or a proxy setter whose Parse rejects its text.
+            string error;
+            return Load(stream, out error);
+        }
+
+        /// <summary>
+        /// Loads settings from stream and tells why they could not be loaded
+        /// </summary>
+        /// <param name="stream">Stream from where settings is to be loaded</param>
+        /// <param name="error">Reason of the failure, or null if settings were loaded</param>
+        /// <returns>Settings, or null if they could not be loaded</returns>
+        public static AtlasClientSettings Load(Stream stream, out string error)
+        {
+            // Any exception is caught and reported as null, with its messages in error, so callers
+            // must check the result. That includes a malformed document or a proxy setter that
+            // rejects its text.
+            error = null;
             try
             {
                 XmlSerializer xml = new XmlSerializer(typeof(AtlasClientSettings));
-                return xml.Deserialize(stream) as AtlasClientSettings;
-            }
-            catch { return null; }
+                AtlasClientSettings settings = xml.Deserialize(stream) as AtlasClientSettings;
+                if (settings == null)
+                {
+                    error = "The document contains no client settings.";
+                }
+                return settings;
+            }
+            catch (Exception ex)
+            {
+                error = DescribeError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The serializer gives only the document position in its own message and keeps the cause
+        /// as an inner exception, so the messages of the whole chain are joined.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ", messages.ToArray());
         }
 
         /// <summary>
@@ -144,8 +181,36 @@
 
         #region Xml WCF settings
         /// <summary>
-        /// TimeSpan.ToString writes text such as 00:05:00 for five minutes, which TimeSpan.Parse
-        /// reads back. Text that Parse rejects throws, and Load turns that into a null result.
+        /// Parses a timeout and names the setting and its text in the exception if it is unusable.
+        /// The exception types are those of TimeSpan.Parse.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string settingName, string text)
+        {
+            const string invalidFormat = "Setting '{0}' has the value '{1}', which is not a valid timeout. Expected a value such as 00:05:00.";
+            TimeSpan timeout;
+            try
+            {
+                timeout = TimeSpan.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(invalidFormat, settingName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(invalidFormat, settingName, text), ex);
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new OverflowException(string.Format("Setting '{0}' has the negative value '{1}'. A timeout must be zero or longer.", settingName, text));
+            }
+            return timeout;
+        }
+
+        /// <summary>
+        /// TimeSpan.ToString writes text such as 00:05:00 for five minutes, which ParseTimeout
+        /// reads back. Text that is not a time span, or is negative, throws with the setting name
+        /// in the message, and Load turns that into a null result.
         /// </summary>
         [XmlElement("CloseTimeout")]
         public string XmlCloseTimeout
@@ -156,7 +221,7 @@
             }
             set
             {
-                CloseTimeout = TimeSpan.Parse(value);
+                CloseTimeout = ParseTimeout("CloseTimeout", value);
             }
         }
 
@@ -169,7 +234,7 @@
             }
             set
             {
-                OpenTimeout = TimeSpan.Parse(value);
+                OpenTimeout = ParseTimeout("OpenTimeout", value);
             }
         }
 
@@ -182,7 +247,7 @@
             }
             set
             {
-                SendTimeout = TimeSpan.Parse(value);
+                SendTimeout = ParseTimeout("SendTimeout", value);
             }
         }
 
@@ -195,7 +260,7 @@
             }
             set
             {
-                ReceiveTimeout = TimeSpan.Parse(value);
+                ReceiveTimeout = ParseTimeout("ReceiveTimeout", value);
             }
         }
 
